Boss stages only remember whether they were ever cleared and when the cooldown ends. Nothing records how well the player did, so there is nothing for the boss stage UI to show and no reason to replay a cleared boss for a faster kill. Each boss stage should keep its fastest clear time on the device. Timing should start when the boss appears and stop when it dies. A failed or abandoned fight must never count. Other code should be able to read the stored best time for a given stage. Rewards, the clear flag and the cooldown stay as they are.

When the boss dies, `Clear` writes two PlayerPrefs keys per stage: `BOSS_CLEAR` + stage set to "CLEAR", and `BOSS_STAGE` + stage holding the cooldown end time as a culture-formatted string. It then calls `PlayerPrefs.Save()`, switches back to normal mode at `prevStage` and asks `BossStageMgrUI` to `Check`. Nothing about the fight itself is kept. The mode never notes when the boss appeared, so it cannot know how long the kill took. A best time per stage is the natural small feature here. This class already owns the per-stage PlayerPrefs bookkeeping for boss results, so the record belongs next to it.

The fight starts in `GameStart`. `WaveInit` calls `BossSpawn`, which takes the boss from the stage's pool and places it at the boss point. I stamp the start time right after `WaveInit()`, the moment the boss is on the field. Before that point the player is only looking at the title and their own character, so counting that time would be wrong. I use `Time.time`. It follows `timeScale`, so a pause that sets the scale to zero does not count against the player. Both ends of the measurement happen in the same session, so its reset on restart does not matter. Wall-clock time would be an alternative, and the cooldown already uses `DateTime.Now`. But local clock changes would then leak into a record that is meant to measure play.

The start time is a float field that holds -1 whenever no fight is being timed. `Init` resets it, so leftover state from an earlier use of the same mode object cannot be mistaken for a running fight. `Failed` resets it right after `base.Failed()`, which keeps a lost fight from being measured later by accident. The recording step resets it once it has read it. If `Clear` were ever reached twice, or without a `GameStart`, it would find -1 and record nothing instead of a nonsense duration.

The record is stored under a new key family, `BOSS_BEST_TIME` + stage, written with `PlayerPrefs.SetFloat`. I leave the `BOSS_CLEAR` and `BOSS_STAGE` keys and their string formats untouched, since the boss stage UI probably parses the cooldown string. A separate float key needs no parsing and no culture handling, which avoids the caveat that the existing comment warns about for the end time. I write it before the existing `PlayerPrefs.Save()` so one save covers the flag, the cooldown and the record. It also lands before `BossStageMgrUI.Check()` runs, so the UI can show the new record at once.

Which stage index to use needs care. `Clear` declares a local `stage` read again from `GameOption`, which shadows the field that `Init` set. The clear flag and cooldown keys are built from that local. I pass the same local to the recording helper, so the best-time key always matches the other two keys written in the same call. `GameOption.stage` is probably unchanged during the fight, so the field and the local should agree anyway. Tying all three keys to one value removes any doubt.

Reading the record is a public static method that takes a stage index and returns seconds, or -1 when the key does not exist. It is static because the caller, most likely the boss stage UI, has no `BossGameMode` instance; `StageMgr` builds the mode object from its type. It checks `PlayerPrefs.HasKey` first instead of relying on `GetFloat`'s default. A stored zero and a missing record then stay distinct. The recording helper uses the same method, so the "no record" rule lives in one place.

The comparison keeps the smaller time: the record is written if there is none yet (best below 0) or if the new elapsed time is strictly less than the stored one. Take stage 2. The boss spawns at `Time.time` 30 and dies at 95. Today the only things stored are `BOSS_CLEAR2` = "CLEAR" and `BOSS_STAGE2` = now plus `Define.STAGE_BOSS_TERM` minutes. With the change, `BOSS_BEST_TIME2` = 65 is also stored. A later clear of the same stage that takes 80 seconds leaves 65 in place, and one that takes 50 replaces it with 50. A fight that ends in `Failed` writes nothing new.

Nothing a caller sees today changes. `BossDie` still grants ruby and emerald before calling `Clear`. `SetReward`, the interstitial, the mode switch and `Check` run in the same order. The cooldown and clear flag keep their keys and formats. The only case `StageMgr` needs, constructing the mode from its type, still works because the constructor and overrides keep their signatures.

The file's header comment lists what `Clear` persists, so I extend it to mention the best time and that timing starts at the boss spawn. Otherwise the comment would no longer describe what the class saves.

A test should pin down a few cases. A first clear stores the elapsed time. A slower clear keeps the old value and a faster one replaces it. A `Failed` fight followed by a new fight times only the new one. Calling `Clear` without `GameStart` stores nothing. The getter returns -1 for a stage with no key and the stored float otherwise. It should also check that the best-time key uses the same stage index as `BOSS_CLEAR` in the same clear.

@@ -3,7 +3,8 @@
  * spawns, titles the stage with the boss script's name and spawns the player character. GameStart
  * then takes that stage's boss from its own object pool and places it at the boss point. When the
  * boss dies, BossDie grants the script's ruby and emerald and calls Clear, which saves a clear
- * flag and a cooldown end time in PlayerPrefs. Both Clear and Failed switch back to normal mode at
+ * flag and a cooldown end time in PlayerPrefs. Clear also keeps the stage's fastest clear time,
+ * timed from the boss spawn, under its own key. Both Clear and Failed switch back to normal mode at
  * GameOption.prevStage.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class BossGameMode : BaseGameMode
 {
     private int stage;
+    // Time.time when the boss was spawned, or -1 when no fight is being timed.
+    private float fightStartTime = -1f;
+
+    private const string BEST_TIME_KEY = "BOSS_BEST_TIME";
 
     public BossGameMode()
     {
@@ -24,6 +29,7 @@
         SingletonMonoBehaviour<BossStageMgrUI>.Instance.ActiveBtn(false);
         base.Init();
         stage = SingletonMonoBehaviour<GameOption>.Instance.stage;
+        fightStartTime = -1f;
         // stage indexes bossStageScript directly, so it must be a valid index into that
         // collection.
         StageScript script = Singleton<ScriptMgr>.Instance.bossStageScript[stage];
@@ -70,6 +76,8 @@
     {
         // The boss is spawned before base.GameStart, using the stage value that Init stored.
         WaveInit();
+        // Timing starts once the boss is on the field.
+        fightStartTime = Time.time;
 
         base.GameStart();
         stage = SingletonMonoBehaviour<GameOption>.Instance.stage;
@@ -78,6 +86,8 @@
     public override void Failed()
     {
         base.Failed();
+        // A lost fight never counts towards the best time.
+        fightStartTime = -1f;
 
         SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("보스 처치에 실패하였습니다"));
         SingletonMonoBehaviour<GameMgr>.Instance.SetGameMode(GameModeType.NORMAL,
@@ -107,6 +117,8 @@
         string key = "BOSS_STAGE" + stage;
         
         PlayerPrefs.SetString(key, EndTime.ToString());
+        // Uses the same stage as the keys above, and is saved before BossStageMgrUI.Check runs.
+        RecordClearTime(stage);
         PlayerPrefs.Save();
 
         SingletonMonoBehaviour<GameMgr>.Instance.SetGameMode(GameModeType.NORMAL,
@@ -114,4 +126,29 @@
         SingletonMonoBehaviour<BossStageMgrUI>.Instance.Check();
 
     }
+
+    // Returns the fastest recorded clear of the given boss stage in seconds, or -1 if there is none.
+    public static float GetBestClearTime(int stage)
+    {
+        string bestKey = BEST_TIME_KEY + stage;
+        if (!PlayerPrefs.HasKey(bestKey))
+            return -1f;
+
+        return PlayerPrefs.GetFloat(bestKey);
+    }
+
+    // Stores the time since the boss spawned if it beats the stage's record. Does nothing when
+    // no fight is being timed, so a Clear without GameStart records nothing.
+    private void RecordClearTime(int clearedStage)
+    {
+        if (fightStartTime < 0f)
+            return;
+
+        float elapsed = Time.time - fightStartTime;
+        fightStartTime = -1f;
+
+        float best = GetBestClearTime(clearedStage);
+        if (best < 0f || elapsed < best)
+            PlayerPrefs.SetFloat(BEST_TIME_KEY + clearedStage, elapsed);
+    }
 }
